Reporting an error or a message through the application engine is fragile when more than one subscriber is attached. If any handler of the error or message events throws, the handlers after it never run. The handler's exception also escapes into the code that was only trying to report something, which is often a catch block already dealing with a failure. Every subscriber should get every report, and reporting should never throw back into the caller. A failed message display should be reported as an error, without looping when error display itself is what fails.

Today `Chyba(Exception)`, `Chyba(string)` and `Zprava` all follow the same pattern. Each checks the event field for null and then invokes it directly. Invoking a multicast delegate calls the subscribers in order and stops at the first exception. That exception then propagates out of `Chyba` or `Zprava` into whoever called them. So one misbehaving subscriber does two kinds of damage. The later subscribers never see the report, and the caller gets an exception it has no reason to expect from a method whose only job is to show something.

The second part matters most for errors. `Chyba` is the channel the application uses after something has already gone wrong, so it is typically called from a catch block. If a display handler throws there, the new exception replaces the original one. The real error the caller wanted to report is never shown. The current comments already describe the engine as a best-effort channel: with no subscriber the report is dropped and "nothing is thrown or logged here". A throwing subscriber breaks that promise.

Take two error handlers, A and B, where A throws `InvalidOperationException` and B records what it gets. At present, `Chyba(x)` calls A, A throws, B is never called, and the caller receives the `InvalidOperationException` instead of continuing. After the fix, A's exception is caught, B receives `x`, and `Chyba` returns normally. The same holds for the string overload. `Chyba("hláška")` still wraps the text in an `ApplicationException`, and that one instance now reaches every subscriber.

The fix belongs in one place. I will add a private helper that takes a snapshot of `ZobrazChybu` into a local and returns if it is null. It then walks `GetInvocationList()`, calling each subscriber inside its own try/catch. Both `Chyba` overloads delegate to it. Taking the snapshot also means an unsubscribe on another thread between the null check and the call can no longer turn into a `NullReferenceException`. I am not adding that as a separate concern; it simply comes with iterating a local copy. Tests add and remove handlers with `+=` and `-=`, and the snapshot keeps a concurrent `-=` from causing a `NullReferenceException` during delivery, though tests running in parallel would still see each other's reports because the events are static.

The open question is what to do with an exception thrown by an error handler. I considered rethrowing, perhaps collected into an aggregate after all handlers have run. That would still replace the caller's original exception, which is exactly the problem. I also considered passing the failure to the remaining error handlers. That needs careful bookkeeping to avoid feeding a failure back into the handler that produced it, and it makes the order of reports hard to reason about. The error subscribers are the only display channel the engine has, so once one of them fails there is nowhere sensible left to send its failure. I will swallow it with a comment that explains why. This matches the existing rule that an undisplayable error is dropped.

Messages are different. A failing `ZobrazZpravu` handler does have somewhere to go: it is an application error, and the engine has an error channel. `Zprava` will therefore take its own snapshot and iterate the invocation list the same way. Each handler failure goes to the error helper, so every message subscriber still runs and the failure becomes visible instead of escaping.

That routing introduces a possible loop. The error form itself calls `Zprava` with the message of a failed write. That form is probably what the error handler opens. Suppose the message handler throws while an error is being shown. Its failure would go back to the error handler, which opens the form, whose write fails again, which calls `Zprava` again, and so on. To break this I will keep a `[ThreadStatic]` flag that is set while the error helper is delivering. `Zprava` reroutes a handler failure only when the flag is clear; otherwise it drops the failure. The helper saves the previous value of the flag and restores it in a finally block. A nested `Chyba` called from inside an error handler therefore still delivers normally, and the flag cannot get stuck if something unexpected happens. The flag is thread-static because `ThreadStaticAttribute` lives in `System`, already imported, and because the loop can only form on the thread doing the delivery. Messages from other threads must not be suppressed by it.

Behaviour that stays the same: with no subscriber, both methods return without doing anything, and `Chyba(null)` still passes null through to handlers. `ZpravaNeimplementovano` and `ZpravaNedostupne` still go through `Zprava` with their resource texts. The public delegates and events keep their names and signatures, so subscriptions in the example program and the tests compile as they are. The only difference a caller can observe is that `Chyba` and `Zprava` no longer throw because of a subscriber. With a throwing message handler, error subscribers now also receive that handler's exception.

The comments need a small update. The comments in the `Chyba` overloads and in `Zprava` should still say a report is dropped without subscribers, and should add that one failing subscriber does not stop the others. `Zprava` should mention that handler failures become errors except while an error is being shown. The new flag and the helper get summaries in Czech, like the rest of the XML documentation.

For tests, I want a throwing error handler subscribed before a recording one. `Chyba(vyjimka)` should then complete without an exception, and the recording handler should receive the same instance. A similar case with `Chyba("hláška")` should check that an `ApplicationException` with that message arrives. A throwing message handler plus a recording error handler should show that `Zprava` returns normally and that the error handler receives the message handler's exception. Finally, an error handler that calls `Zprava` while a throwing message handler is subscribed should complete and be invoked exactly once, which proves the loop is cut. Each test has to unsubscribe in its cleanup, as the existing tests do, because the events are static.

@@ -33,6 +33,12 @@
         /// Událost pro otevření formuláře pro zobrazení chyby aplikace.
         /// </summary>
         public static event OnZobrazChybu ZobrazChybu;
+
+        /// <summary>
+        /// Příznak, že aktuální vlákno právě doručuje chybu odběratelům <see cref="ZobrazChybu"/>.
+        /// </summary>
+        [ThreadStatic]
+        private static bool dorucujeChybu;
 
         /// <summary>
         /// Metoda pro inicializaci knihoven v aplikaci.
@@ -71,9 +77,8 @@
         public static void Chyba(Exception Chyba)
         {
             // With no handler subscribed to ZobrazChybu the error is dropped silently; nothing is
-            // thrown or logged here.
-            if(ZobrazChybu != null)
-                ZobrazChybu(Chyba);
+            // thrown or logged here. A failing handler does not stop the others.
+            DorucitChybu(Chyba);
         }
 
         /// <summary>
@@ -84,8 +89,7 @@
         {
             // The text is wrapped in an ApplicationException so handlers always receive an
             // Exception; with no subscriber the message is lost.
-            if (ZobrazChybu != null)
-                ZobrazChybu(new ApplicationException(hlaska));
+            DorucitChybu(new ApplicationException(hlaska));
         }
 
         /// <summary>
@@ -95,8 +99,55 @@
         public static void Zprava(string hlaska)
         {
             // Messages go only to subscribers of ZobrazZpravu; without one this call does nothing.
-            if (ZobrazZpravu != null)
-                ZobrazZpravu(hlaska);
+            // Every subscriber gets the message even if an earlier one fails; its failure is
+            // reported as an error unless it happened while an error was being shown.
+            OnZobrazZpravu odberatele = ZobrazZpravu;
+            if (odberatele == null)
+                return;
+            foreach (OnZobrazZpravu odberatel in odberatele.GetInvocationList())
+            {
+                try
+                {
+                    odberatel(hlaska);
+                }
+                catch (Exception chybaOdberatele)
+                {
+                    if (!dorucujeChybu)
+                        DorucitChybu(chybaOdberatele);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Doručení chyby všem odběratelům <see cref="ZobrazChybu"/>.
+        /// </summary>
+        /// <param name="Chyba">Chyba, která se má zobrazit.</param>
+        private static void DorucitChybu(Exception Chyba)
+        {
+            OnZobrazChybu odberatele = ZobrazChybu;
+            if (odberatele == null)
+                return;
+            bool vnorene = dorucujeChybu;
+            dorucujeChybu = true;
+            try
+            {
+                foreach (OnZobrazChybu odberatel in odberatele.GetInvocationList())
+                {
+                    try
+                    {
+                        odberatel(Chyba);
+                    }
+                    catch (Exception)
+                    {
+                        // The failing handler is the only place an error could be shown, and the
+                        // caller is usually handling an error already; it must not be replaced.
+                    }
+                }
+            }
+            finally
+            {
+                dorucujeChybu = vnorene;
+            }
         }
     }
 }
